The per-application query for right objects gives callers everything that belongs to the application or to no application, including right objects that have been deactivated. A screen that assigns rights has no way to ask only for usable ones and must sort them out itself. Let callers ask this query for activated right objects only. Callers that do not ask must keep getting today's full list.

QueryRightObjectByApp loads the cached set and then selects rows with a filter that has two halves: the row's app id equals the one asked for, or the row has no app id. Neither half looks at whether the right object is activated, so a deactivated one comes back exactly like a live one. The role property form calls this query with AppDefine.AppID, and a form of that kind is probably where offering a deactivated right is least wanted. Still, I can't assume that every caller wants them hidden, because a role may already hold a right that was switched off later and the form may need to show it.

That is why I make it a choice and not a new default. The present signature stays and passes false to an overload that takes AActiveOnly, so existing calls compile and get the same rows. I prefer an overload to an optional parameter on the existing method: the class probably implements this method for a query interface, and an added parameter, even with a default value, would no longer match the interface member. Filtering in the loop over the finished objects would also work, but the method already expresses its selection as a row filter, and one more condition there keeps the selection in one place.

The detail that matters is precedence. The present filter is an "or" of two groups, and in a DataTable expression "and" binds tighter than "or". Appending the activation test directly would restrict only the second half. Take AppID "x" and four rows: 10 belongs to x and is active, 11 belongs to x and is inactive, 12 has no app and is active, 13 has no app and is inactive. Today all four come back. With a bare "and" at the end, 11 would still slip through. With the whole existing filter wrapped in parentheses first, AActiveOnly set to true gives 10 and 12, and false still gives all four.

The wrapping goes through string.Format with the finished filter as an argument, not as part of the format string, so an app id containing braces causes no trouble. The quote doubling has already happened by then and is not repeated. A row whose activation value is null does not satisfy the comparison with true, so it is left out when only active ones are wanted; I think that is the right reading of "activated". I use TRightObjectTable.IsActivate for the column, and it still has to be checked that the service really fills it for loaded rows. The comment saying that app-independent objects are always included stops being true and needs rewording.

A test should pin the four rows above for both values of the option, and check that the two-argument call returns the same list as passing false. It should also cover a null AppID with the option on, where only active rows without an app id may come back. QueryRightObjectByPlatform is a separate question, and I leave it alone.

@@ -290,6 +290,17 @@
         /// <param name="AList"></param>
         public void QueryRightObjectByApp(string AppID, ref CRightObjectList AList)
         {
+            // Deactivated right objects are part of the result here.
+            QueryRightObjectByApp(AppID, false, ref AList);
+        }
+        /// <summary>
+        /// 根据产品ID返回权限组信息，可以只返回已激活的权限组
+        /// </summary>
+        /// <param name="AppID"></param>
+        /// <param name="AActiveOnly">true 只返回已激活的权限组，false 返回全部</param>
+        /// <param name="AList"></param>
+        public void QueryRightObjectByApp(string AppID, bool AActiveOnly, ref CRightObjectList AList)
+        {
             if (AList == null)
             {
                 AList = new CRightObjectList();
@@ -304,10 +315,18 @@
             Load();
             
             // Rows match the given app id or have no app id at all, so app-independent right
-            // objects are always included. A null AppID is treated as empty, which makes both
+            // objects are selected as well. A null AppID is treated as empty, which makes both
             // halves of the filter select rows without an app id.
             string l_RowFilter = string.Format("({0} = '{1}') or ({2} is null or {3} = '')", 
                 TRemoteServiceDefine.AppID, (AppID ?? string.Empty).Replace("'", "''"), TRemoteServiceDefine.AppID, TRemoteServiceDefine.AppID);
+            if (AActiveOnly)
+            {
+                // "and" binds tighter than "or", so the app filter is wrapped as a whole. The
+                // activation test then applies to the app's own and to the app-independent right
+                // objects alike. Rows without an activation value do not count as active.
+                l_RowFilter = string.Format("({0}) and ({1} = true)",
+                    l_RowFilter, TRightObjectTable.IsActivate);
+            }
             DataRow[] l_ARows = m_DataTable.Select(l_RowFilter, "", DataViewRowState.CurrentRows);
             if (l_ARows.Length > 0)
             {
